The marker is placed next to the cube only once, when the scene starts. If the cube or sphere later moves or is rescaled, the marker stays where it was. There should be an opt-in setting that keeps the marker aligned every frame. Today's one-time placement stays the default.

Right now `Start` does all the work in one pass. It copies the cube's `localScale`, reads the object's own `localEulerAngles.z` and picks a position from the cube's x, the cube's y scale and the sphere's y position and scale. It also clears one static flag on `linegraph`. `Update` is empty, so nothing is ever recomputed. Any later change to `cube` or `Sphere` leaves the marker at a stale spot. That matters in a graph scene where bars or points are likely adjusted after load.

The smallest sound fix is to move the body of `Start` into its own method. `Start` calls it once, as it does now. `Update` calls it again only when a new public bool, `followEachFrame`, is ticked in the inspector. I prefer this to copying the placement branches into `Update`. Five near-identical position lines already repeat, and a second copy would drift. A coroutine or event from the cube would need cooperation from other scripts, which this script should not assume. The default of false keeps today's behaviour for every existing scene.

Edge cases: while following, the angle checks run every frame. The `linegraph` flags are set to false again each frame, but that is idempotent because this script never sets them true. The `print("300")` in the 300-degree branch would fire every frame while following. That is acceptable for an opt-in debug path, but it is worth knowing. If the marker's own rotation changes, a different branch can match on a later frame and clear a different flag. That is consistent with what `Start` would have done at that angle. A test should pin down that with the option off the position never changes after `Start`, and that with it on the position tracks a moved sphere.

Take a cube at x 0 with y scale 2, a sphere at y 3 with scale 1, and a rotation of 315. `Start` places the marker at x 0+1+0.5+0.5 = 2, y 3+1 = 4, z 1. If the sphere then moves to y 5, the present code leaves the marker at y 4. With `followEachFrame` on, the next frame puts it at y 6. With the option off, it stays at 4 exactly as today.

@@ -13,9 +13,16 @@
 	public float ydiff;
 	public GameObject cube;
 	public GameObject Sphere;
+	// When set, the marker is placed again every frame so it keeps up with a cube or sphere that moves or rescales.
+	public bool followEachFrame;
 
 	// Use this for initialization
 	void Start () {
+		PlaceMarker ();
+	}
+
+	// Copies the cube's scale and positions the marker from its own z rotation, clearing the matching linegraph flag.
+	void PlaceMarker () {
 		transform.localScale = new Vector3 (cube.transform.localScale.x,cube.transform.localScale.y,cube.transform.localScale.z);
 
 		// Approximate float comparisons match angles read back with small rounding; 315 puts the marker one
@@ -57,6 +64,8 @@
 
 	// Update is called once per frame
 	void Update () {
-
+		if (followEachFrame) {
+			PlaceMarker ();
+		}
 	}
 }
